Replacing an administrator's privileges gives poor results when the request is malformed. An entry whose mode the server does not handle is skipped without any notice, although the old privileges are still deleted, so the administrator ends up with fewer privileges than the request describes. An entry with no value fails with a bare exception. Such a request should be refused as a whole with a validation error that names every bad entry by permission and scope, and the existing privileges should stay untouched. Well-formed requests must keep producing the same privileges, and creating administrators must behave as it does today.

UpdateAdministratorPrivileges replaces a whole privilege set. It looks up the administrator, opens a transaction, deletes every row in db.Privileges with that AdministratorId, and only then calls ParsePrivileges to turn the nested dictionary into new rows. Nothing between the not-found check and the delete looks at the content of the request.

The main weakness is in the two switch statements of ParsePrivileges. Each handles All, Deny, Include, Exclude and Except, and neither has a default case. A mode outside those five falls through and adds no row. The existing comment says exactly that, but the caller of the endpoint never learns it. Because the delete has already run by then, a skipped entry means the administrator loses the old rows and gets nothing in their place.

The second weakness is how broken entries fail. A null PermissionPrivilege is dereferenced at privilege.Value!.Mode and throws. A null Actors list under Include, Exclude or Except throws in the foreach. The transaction comment says a throw before CommitAsync rolls the delete back, so no data is lost in that case. The caller still gets only an exception, with no hint about which permission or partition caused it.

Take a request of {DisableAdmin: {0: mode 99}}. JSON deserialization probably lets an undefined number through into an enum, although the serializer settings should be checked. Under the present code the old rows are deleted, key 0 selects the global switch, no case matches 99, and ParsePrivileges returns an empty array. With the new code the request is refused before the transaction opens, with the message "Invalid privileges: DisableAdmin, global scope: mode 99 is not supported", and the old rows are never touched.

I want the check to run over the whole set first and to report all problems at once. A privilege form can carry many permissions and partitions, and stopping at the first bad entry would force the user to resend the request once per mistake. FindPrivilegeProblems therefore walks the dictionary and collects one ValidationResult per bad entry. CreatePrivilegeValidationResult joins them into the single ValidationResult that I pass to ReturnValidationError, the helper the other actions here already use. The joined result also carries the member names, such as Privileges[DisableAdmin][7]. Whether ReturnValidationError passes those names on to the client still has to be checked, so the message text identifies each entry by itself.

The obvious alternative is to throw from a default case inside ParsePrivileges. I decide against it because that method has other callers: the code that creates administrators passes its result straight to Privileges.AddRange. A new exception there would change what those callers get today. A throw would also reveal only the first problem. Keeping the check separate lets the update action opt in, while ParsePrivileges keeps its signature, its rows and its behaviour on malformed input.

The check sits after the not-found test, so an unknown or soft-deleted id still gets the not-found error, even when the body is also malformed. I also call ParsePrivileges right after the check and before BeginTransaction. The rows depend only on the administrator and the request, so there is no reason to build them between the delete and the save. The transaction then covers only database work, and the request has been read completely before anything is removed.

A separate check creates a maintenance concern, because it must agree with ParsePrivileges about which modes exist. Today that list is already written twice, once for key 0 and once for real partitions, and a third copy would make drift likely. So I merge the two switches into one. Key 0 becomes a null partitionId and any other key is passed on as it is, which matches what the two branches already pass to ActorAllow and ActorDeny.

The merge has to preserve one asymmetry. At global scope, All and Deny use GlobalAllow and GlobalDeny, while Except uses PartitionAllow with a null partition. I keep that distinction: All and Deny choose their factory method by scope, and Except always calls PartitionAllow with partitionId. Switching the global Except to GlobalAllow might look tidier, but it could alter the stored rows, and this task gives no reason to risk that. For Deny I still pass privilege.Key to PartitionDeny, because that call only ever receives a plain int today.

For a well-formed example, take {DisableAdmin: {0: All, 7: Except [3, 4]}}. The present code adds GlobalAllow, then PartitionAllow for partition 7, then ActorDeny for actor 3 and ActorDeny for actor 4, both in partition 7. With the merged switch, key 0 gives a null partitionId and All picks GlobalAllow. Key 7 gives partitionId 7, and Except adds the partition allow followed by the two denies. The rows and their order are the same, and the check reports nothing.

The empty cases need care. An empty dictionary remains valid and still leaves the administrator with no privilege rows, because that is how a caller clears the set. An Include, Exclude or Except entry with an empty Actors list also remains valid. Include and Exclude then add no rows and Except adds only its allow, exactly as now. Only a missing list is reported, because today it makes the foreach throw. For All and Deny the actor list is never read, so a missing list there is accepted.

Two more shapes are worth covering while the walk is there. If the dictionary itself is null, or the inner dictionary of one permission is null, the present foreach loops throw. Model validation may already reject a null Privileges property before the action runs, but the check does not rely on that. For a null inner dictionary it reports the permission and continues with the next one, so the remaining entries are still examined. I do not check whether partition or actor ids exist, since that is a database question and separate from whether the request can be read.

Callers notice one more difference. A request that mixes valid entries with an unhandled mode is currently applied in part, and it will now be refused entirely. I think that is right, because the action promises to replace the full set, and applying part of a set contradicts that promise. The summary of the endpoint says so, and the comments on ParsePrivileges and at the top of the file mention the new check, so a reader can see which method reports malformed entries and which does not.

Tests should pin the parsing first: all five modes, each at key 0 and at a partition such as 7, with the resulting rows compared in order, including the global Except case. Next come the refusals: mode 99, a null entry, and an Include without a list. One test should put two bad entries in the same request and expect both in the message. The most important test checks that the administrator's previous rows are still present after a refused request. A final test should confirm that an empty dictionary still clears the set.

@@ -6,7 +6,8 @@
  * through a separate credential context, and each context is saved on its own. Many actions create
  * an activity record on the management context before SaveChangesAsync, so the record is written
  * in the same save as the change. ParsePrivileges turns the nested permission/partition request
- * into privilege rows, and the two validators check a single property value against the caller's
+ * into privilege rows, and FindPrivilegeProblems names the entries of such a request that cannot
+ * be read as rows. The two property validators check a single property value against the caller's
  * session.
  */
 using System;
@@ -42,7 +43,8 @@
 #region Privileges
 
     /// <summary>
-    /// Set all permissions for the specified administrator. Overrides any existing privileges (Admin Endpoint)
+    /// Set all permissions for the specified administrator. Overrides any existing privileges (Admin Endpoint).
+    /// A set with malformed entries is refused as a whole, with a validation error that names each of them.
     /// </summary>
     [RequiresSysAdmin]
     [HttpPut("/api/Administrators/{Id}/Privileges")]
@@ -58,6 +60,16 @@
             .FilterSoftDeleted()
         .FirstOrDefaultAsync(e => e.Id == id);
         if (admin == null) return ReturnNotFoundError(nameof(id), id);
+        // The whole set is checked before anything is deleted. A single malformed entry refuses the
+        // request, and the existing privileges stay as they are.
+        var problems = FindPrivilegeProblems(request.Privileges, nameof(request.Privileges));
+        if (problems.Count > 0)
+            return await ReturnValidationError(request, CreatePrivilegeValidationResult(problems));
+
+        // The rows depend only on the administrator and the request, so they are built before the
+        // transaction is opened.
+        var privileges = ParsePrivileges(admin, request.Privileges);
+
         // The delete and the insert share this transaction. If anything throws before CommitAsync,
         // the finally block disposes it uncommitted, which rolls the delete back and leaves the
         // old privileges in place.
@@ -70,7 +82,6 @@
             await db.Privileges
                 .Where(e => e.AdministratorId == id)
                 .DeleteFromQueryAsync();
-            var privileges = ParsePrivileges(admin, request.Privileges);
 
             // Setting LastUpdated marks the administrator entity as modified, so it is written in
             // the same SaveChangesAsync as the new privilege rows.
@@ -586,12 +597,84 @@
 
     #region Validations
 
+    /// <summary>
+    /// Lists every entry of a privilege request that ParsePrivileges cannot turn into rows. Each
+    /// result describes one entry by permission and scope, and carries its path below memberName,
+    /// for example Privileges[DisableAdmin][7]. An empty list means that the request is well formed.
+    /// </summary>
+    private static List<ValidationResult> FindPrivilegeProblems(Dictionary<Permissions, Dictionary<int, PermissionPrivilege?>>? privileges, string memberName)
+    {
+        var problems = new List<ValidationResult>();
+        if (privileges == null)
+        {
+            problems.Add(new ValidationResult("no privilege set is given", new[] { memberName }));
+            return problems;
+        }
+
+        foreach (var permissionSet in privileges)
+        {
+            var permissionMember = $"{memberName}[{permissionSet.Key}]";
+            if (permissionSet.Value == null)
+            {
+                problems.Add(new ValidationResult($"{permissionSet.Key}: no scopes are given", new[] { permissionMember }));
+                continue;
+            }
+
+            foreach (var privilege in permissionSet.Value)
+            {
+                var reason = DescribePrivilegeProblem(privilege.Value);
+                if (reason == null) continue;
+
+                var scope = privilege.Key == 0 ? "global scope" : $"partition {privilege.Key}";
+                problems.Add(new ValidationResult($"{permissionSet.Key}, {scope}: {reason}",
+                    new[] { $"{permissionMember}[{privilege.Key}]" }));
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Returns why a single entry cannot be read, or null when it can. The modes accepted here must
+    /// match the cases in ParsePrivileges.
+    /// </summary>
+    private static string? DescribePrivilegeProblem(PermissionPrivilege? privilege)
+    {
+        if (privilege == null) return "no privilege is given";
+
+        switch (privilege.Mode)
+        {
+            // These modes cover their whole scope, so the actor list is never read.
+            case PrivilegeMode.All:
+            case PrivilegeMode.Deny:
+                return null;
+            // An empty list is valid and simply adds no actor rows. Only a missing list is refused.
+            case PrivilegeMode.Include:
+            case PrivilegeMode.Exclude:
+            case PrivilegeMode.Except:
+                return privilege.Actors == null ? $"mode {privilege.Mode} needs a list of actors" : null;
+            default:
+                return $"mode {privilege.Mode} is not supported";
+        }
+    }
+
+    /// <summary>
+    /// Joins all problems into one result, so the caller can correct the whole request at once.
+    /// </summary>
+    private static ValidationResult CreatePrivilegeValidationResult(List<ValidationResult> problems)
+    {
+        return new ValidationResult(
+            "Invalid privileges: " + string.Join("; ", problems.Select(p => p.ErrorMessage)),
+            problems.SelectMany(p => p.MemberNames).ToArray());
+    }
+
 
     /// <summary>
     /// The dictionary is keyed by permission and then by partition id, where key 0 means the global
     /// scope and is passed on as a null partition. For example, {DisableAdmin: {0: All, 7: Except
     /// [3, 4]}} gives GlobalAllow, then PartitionAllow for 7, then ActorDeny for actors 3 and 4 in
-    /// 7.
+    /// 7. The rows follow the order of the request. Malformed entries are not reported here, so a
+    /// caller that wants them reported asks FindPrivilegeProblems first.
     /// </summary>
     private ProtectorNet.Db.Privilege[] ParsePrivileges(Administrator admin, Dictionary<Permissions, Dictionary<int, PermissionPrivilege?>> privileges)
     {
@@ -603,62 +686,38 @@
         {
             foreach (var privilege in permissionSet.Value)
             {
-                if (privilege.Key == 0)
+                int? partitionId = privilege.Key == 0 ? null : privilege.Key;
+
+                // A null privilege value throws here. A mode that no case handles adds no rows.
+                // All and Deny produce a single row for the whole scope, while Include and Exclude
+                // produce one row per listed actor.
+                switch (privilege.Value!.Mode)
                 {
-                    // A null privilege value throws here. A mode that no case handles adds no
-                    // rows.
-                    switch (privilege.Value!.Mode)
-                    {
-                        case PrivilegeMode.All:
-                            result.Add(Privilege.GlobalAllow(permissionSet.Key, admin));
-                            break;
-                        case PrivilegeMode.Deny:
-                            result.Add(Privilege.GlobalDeny(permissionSet.Key, admin));
-                            break;
-                        case PrivilegeMode.Include:
-                            foreach (var actor in privilege.Value.Actors)
-                                result.Add(Privilege.ActorAllow(permissionSet.Key, admin,null, actor));
-                            break;
-                        case PrivilegeMode.Exclude:
-                            foreach (var actor in privilege.Value.Actors)
-                                result.Add(Privilege.ActorDeny(permissionSet.Key, admin,null, actor));
-                            break;
-                        case PrivilegeMode.Except:
-                            // At global scope, Except means a null-partition allow followed by a
-                            // deny for each listed actor.
-                            result.Add(Privilege.PartitionAllow(permissionSet.Key, admin,null));
-                            foreach (var actor in privilege.Value.Actors)
-                                result.Add(Privilege.ActorDeny(permissionSet.Key, admin, null, actor));
-                            break;
-
-                    }
-                }
-                else
-                {
-                    // At partition scope, All and Deny produce a single row for the whole
-                    // partition, while Include and Exclude produce one row per listed actor.
-                    switch (privilege.Value!.Mode)
-                    {
-                        case PrivilegeMode.All:
-                            result.Add(Privilege.PartitionAllow(permissionSet.Key, admin,privilege.Key));
-                            break;
-                        case PrivilegeMode.Include:
-                            foreach (var actor in privilege.Value.Actors)
-                                result.Add(Privilege.ActorAllow(permissionSet.Key, admin, privilege.Key, actor));
-                            break;
-                        case PrivilegeMode.Exclude:
-                            foreach (var actor in privilege.Value.Actors)
-                                result.Add(Privilege.ActorDeny(permissionSet.Key, admin, privilege.Key, actor));
-                            break;
-                        case PrivilegeMode.Except:
-                            result.Add(Privilege.PartitionAllow(permissionSet.Key, admin, privilege.Key));
-                            foreach (var actor in privilege.Value.Actors)
-                                result.Add(Privilege.ActorDeny(permissionSet.Key, admin, privilege.Key, actor));
-                            break;
-                        case PrivilegeMode.Deny:
-                            result.Add(Privilege.PartitionDeny(permissionSet.Key, admin, privilege.Key));
-                            break;
-                    }
+                    case PrivilegeMode.All:
+                        result.Add(partitionId == null
+                            ? Privilege.GlobalAllow(permissionSet.Key, admin)
+                            : Privilege.PartitionAllow(permissionSet.Key, admin, partitionId));
+                        break;
+                    case PrivilegeMode.Deny:
+                        result.Add(partitionId == null
+                            ? Privilege.GlobalDeny(permissionSet.Key, admin)
+                            : Privilege.PartitionDeny(permissionSet.Key, admin, privilege.Key));
+                        break;
+                    case PrivilegeMode.Include:
+                        foreach (var actor in privilege.Value.Actors)
+                            result.Add(Privilege.ActorAllow(permissionSet.Key, admin, partitionId, actor));
+                        break;
+                    case PrivilegeMode.Exclude:
+                        foreach (var actor in privilege.Value.Actors)
+                            result.Add(Privilege.ActorDeny(permissionSet.Key, admin, partitionId, actor));
+                        break;
+                    case PrivilegeMode.Except:
+                        // Except is an allow followed by a deny for each listed actor. At global
+                        // scope the allow is a null-partition allow, not a GlobalAllow.
+                        result.Add(Privilege.PartitionAllow(permissionSet.Key, admin, partitionId));
+                        foreach (var actor in privilege.Value.Actors)
+                            result.Add(Privilege.ActorDeny(permissionSet.Key, admin, partitionId, actor));
+                        break;
                 }
             }
         }
